The ball's screen wrap uses fixed numbers: past x = ±4 it is moved back to ±2.75. Those values only suit one screen shape. On a wider display the ball vanishes and reappears while it is still plainly on screen. On a narrower one it drifts out of view before it wraps. I would like an opt-in setting that derives the wrap edge and the reappear point from the main camera's visible width, and keeps following it when the aspect changes. With the setting off, the game must behave exactly as it does today. The fixed values should also be adjustable in the inspector.

Each frame, `ControlPosition` compares the ball's x against the literal 4f and -4f. When the ball passes one of those limits, it is teleported to -2.75f or 2.75f, depending on `basketController.isOnright`. On the basket's side it reappears on the opposite side. On the far side it is pulled back onto the same side. The doc comment above the method gives the example directly: with the basket on the right, x = 4.1 becomes x = -2.75.

The weakness is that both numbers are baked in. They correspond to one particular visible width. A mobile game like this runs at many aspect ratios, and the camera's visible half width scales with the aspect. On a wide screen the ball at x = 4.3 is still visible, yet with the basket on the right it jumps to -2.75 in full view. On a narrow screen the ball is off screen well before it reaches 4 and stays invisible until it crosses the limit. Neither case is a crash, but both feel broken to the player.

I want this to be opt-in. Anyone already tuned to the current numbers keeps them untouched. I'll add a serialized `useCameraWrap` toggle. Next to it go serialized fixed values, `wrapEdgeX = 4f` and `wrapReturnX = 2.75f`, which make today's literals tunable without changing them. Two more fields control camera mode. `cameraEdgeOffset` says how far past the visible edge the ball may travel before wrapping. `cameraReturnInset` says how far inside the edge it reappears. I default the offset to 0 and the inset to 1.25, the current gap between 4 and 2.75. With a camera whose half width happens to be 4, the camera mode then reproduces today's numbers exactly.

`ControlPosition` should not care where the numbers come from. It will read two runtime fields, `currentEdgeX` and `currentReturnX`. A new private method, `UpdateWrapBounds`, fills them. The four-branch structure, the strict greater-than and less-than comparisons, and the choice of which side to put the ball on all stay as they are. Only the constants are swapped for the fields. The doc comment changes to describe the fields, and keeps the 4.1 to -2.75 example for the fixed defaults so it stays true.

`UpdateWrapBounds` looks at `Camera.main`. If `useCameraWrap` is off, or there is no main camera, or the camera is not orthographic, it copies the fixed values. I fall back for perspective cameras because `orthographicSize * aspect` only means "visible half width" for an orthographic camera. A 2D game with a `Rigidbody2D` ball almost certainly uses an orthographic one. For an orthographic camera the half width is `orthographicSize * aspect`. The edge becomes half width plus `cameraEdgeOffset`, and the return point becomes half width minus `cameraReturnInset`.

I measure from x = 0, not from the camera's x position. `ControlPosition` already assumes a screen centred on zero, and `ResetPosition` puts the ball at `Vector3.zero`. The camera position is also probably moved by `CameraShake` during perfect shots. If I read the camera position, the wrap edges would jitter during every shake.

One edge case matters a lot. If the return point ends up beyond the edge, the ball wraps forever. Say the return point is 4.5 and the edge is 4, with the basket on the right. A ball at 4.1 goes to -4.5. On the next frame -4.5 is below -4 with the basket on the right, so it is "pulled back" to -4.5 again, every frame, and never comes free. So in camera mode I clamp `currentReturnX` to between 0 and `currentEdgeX - 0.01f`. A generous inset on a narrow camera can then only shrink the return point toward zero. It can never push it past the edge.

The fixed values need the same protection, since a designer can type anything into the inspector. An `OnValidate` in the MonoBehaviours region will handle that. It keeps `wrapEdgeX` positive, clamps `wrapReturnX` below it, keeps `cameraEdgeOffset` non-negative and `cameraReturnInset` strictly positive. While the game is playing, it also calls `UpdateWrapBounds`, so inspector tweaks take effect immediately. That includes switching `useCameraWrap` off mid-session, which the per-frame check alone would not notice.

Following the camera means noticing aspect changes: a rotated device, a resized editor game view, a windowed desktop build. I could recompute every frame, but it is cheap to check. I keep `lastCameraAspect`, and in `Update` I recompute only when `useCameraWrap` is on, a main camera exists, and its aspect differs from the stored one. `UpdateWrapBounds` records the aspect whenever it sees a camera, including in the fallback branch. Otherwise a perspective camera would leave the stored aspect stale and trigger a recompute every frame. The check runs before `ControlPosition`, so a frame where the aspect changed already uses the new edges.

Initialisation goes at the end of `Start`, after the particle pick. `Update` never runs before `Start`, so `ControlPosition` never sees the zero-valued fields. `ResetPosition`, which `GameController` calls, does not need to change. It just puts the ball at the origin, and the bounds do not depend on the ball.

Callers see nothing new. `GameController` still reads `hitFloor` and calls `AddForce` and `ResetPosition`. The box panel scripts still call `BoxPanelOpen`. The scene setup code that adds the component and assigns fields by name never touches the new fields, so it gets the initializer defaults. Unity also keeps initializer values for fields missing from existing serialized scenes and prefabs. With `useCameraWrap` false by default, `currentEdgeX` becomes 4 and `currentReturnX` becomes 2.75, and every comparison matches what the literals did. A ball at x = 4.1 with the basket on the right still lands at -2.75. A ball at x = -4.2 with the basket on the right still lands at -2.75.

Now a worked example of the new mode. Suppose the camera's orthographic size and aspect give a half width of 4.6, with the default offset 0 and inset 1.25. The edge becomes 4.6 and the return point 3.35. A ball at x = 4.3 with the basket on the right is teleported to -2.75 today while still on screen. With the option on it keeps flying, and only past 4.6 does it reappear at -3.35. If the half width were 3.4, today's code lets the ball sit invisible between 3.4 and 4. The new bounds wrap it at 3.4 to ∓2.15.

A test should pin down several things. First, with the option off, crossing ±4 produces exactly ±2.75 for all four side combinations. Second, with the option on and an orthographic camera, the edge tracks `orthographicSize * aspect` plus the offset, and the bounds refresh after the aspect changes. Third, a perspective or missing camera falls back to the fixed values. Fourth, an inset larger than the half width clamps the return point to zero rather than going negative. Finally, setting `wrapReturnX` at or above `wrapEdgeX` in the inspector is clamped, so the ball cannot get stuck wrapping every frame.

@@ -24,6 +24,18 @@
     [SerializeField] private float ForceX;
     [SerializeField] private float ForceY;
 
+    // Screen wrap: with useCameraWrap off the ball wraps past ±wrapEdgeX and reappears at
+    // ±wrapReturnX; with it on both are taken from the main camera's visible half width instead.
+    [SerializeField] private bool useCameraWrap;
+    [SerializeField] private float wrapEdgeX = 4f;
+    [SerializeField] private float wrapReturnX = 2.75f;
+    [SerializeField] private float cameraEdgeOffset = 0f;
+    [SerializeField] private float cameraReturnInset = 1.25f;
+
+    private float currentEdgeX;
+    private float currentReturnX;
+    private float lastCameraAspect;
+
     [SerializeField] private ParticleSystem[] particles;
     private ParticleSystem usedParticle;
 
@@ -58,6 +70,18 @@
         vibratorPlugin.StopVibrate();
     }
 
+    private void OnValidate()
+    {
+        // A return point at or past the edge would wrap the ball again on the very next frame.
+        wrapEdgeX = Mathf.Max(0.01f, wrapEdgeX);
+        wrapReturnX = Mathf.Clamp(wrapReturnX, 0f, wrapEdgeX - 0.01f);
+        cameraEdgeOffset = Mathf.Max(0f, cameraEdgeOffset);
+        cameraReturnInset = Mathf.Max(0.01f, cameraReturnInset);
+
+        if (Application.isPlaying)
+            UpdateWrapBounds();
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -66,11 +90,17 @@
         // Random.Range with ints excludes the upper bound, so any index of particles can be
         // picked; the array must not be empty.
         usedParticle = particles[UnityEngine.Random.Range(0, particles.Length)];
+
+        UpdateWrapBounds();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Rotating the device or resizing the window changes the visible width, so the wrap edges
+        // follow it when they come from the camera.
+        if (useCameraWrap && Camera.main != null && Camera.main.aspect != lastCameraAspect)
+            UpdateWrapBounds();
         ControlPosition();
     }
 
@@ -92,28 +122,54 @@
     }
 
     /// <summary>
-    /// Past x = ±4 the ball is put back at ±2.75: on the basket's side it reappears on the opposite
-    /// side, otherwise it is pulled back on the same side. E.g. basket on the right and x = 4.1
-    /// gives x = -2.75.
+    /// Past x = ±currentEdgeX the ball is put back at ±currentReturnX: on the basket's side it
+    /// reappears on the opposite side, otherwise it is pulled back on the same side. With the fixed
+    /// defaults (4 and 2.75), basket on the right and x = 4.1 gives x = -2.75.
     /// </summary>
     private void ControlPosition()
     {
-        if (transform.position.x > 4f && basketController.isOnright)
-        {
-            transform.position = new Vector3(-2.75f, transform.position.y, 0f);
-        }
-        else if (transform.position.x < -4f && !basketController.isOnright)
-        {
-            transform.position = new Vector3(2.75f, transform.position.y, 0f);
-        }
-        else if (transform.position.x > 4f && !basketController.isOnright)
-        {
-            transform.position = new Vector3(2.75f, transform.position.y, 0f);
-        }
-        else if (transform.position.x < -4f && basketController.isOnright)
-        {
-            transform.position = new Vector3(-2.75f, transform.position.y, 0f);
-        }
+        if (transform.position.x > currentEdgeX && basketController.isOnright)
+        {
+            transform.position = new Vector3(-currentReturnX, transform.position.y, 0f);
+        }
+        else if (transform.position.x < -currentEdgeX && !basketController.isOnright)
+        {
+            transform.position = new Vector3(currentReturnX, transform.position.y, 0f);
+        }
+        else if (transform.position.x > currentEdgeX && !basketController.isOnright)
+        {
+            transform.position = new Vector3(currentReturnX, transform.position.y, 0f);
+        }
+        else if (transform.position.x < -currentEdgeX && basketController.isOnright)
+        {
+            transform.position = new Vector3(-currentReturnX, transform.position.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the wrap edges. Without useCameraWrap, or without an orthographic main camera, the fixed
+    /// wrapEdgeX and wrapReturnX are used. Otherwise the edge is the camera's visible half width
+    /// plus cameraEdgeOffset and the return point is that half width minus cameraReturnInset, both
+    /// measured from x = 0 as ControlPosition assumes.
+    /// </summary>
+    private void UpdateWrapBounds()
+    {
+        Camera cam = Camera.main;
+        if (cam != null)
+            lastCameraAspect = cam.aspect;
+
+        if (!useCameraWrap || cam == null || !cam.orthographic)
+        {
+            currentEdgeX = wrapEdgeX;
+            currentReturnX = wrapReturnX;
+            return;
+        }
+
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        currentEdgeX = halfWidth + cameraEdgeOffset;
+        // Keeping the return point strictly inside the edge stops the ball being wrapped again on
+        // the very next frame.
+        currentReturnX = Mathf.Clamp(halfWidth - cameraReturnInset, 0f, currentEdgeX - 0.01f);
     }
 
     public void ResetPosition()
